The login cache can lose or repeat data when something goes wrong midway. An interrupted save can leave a damaged file, after which every remembered connection and queued login record is gone. A passing read error has the same result at the next save. Uploading queued records also blocks every other use of the cache while the login server answers, and if it stops halfway, records already uploaded go up again. Interrupted saves and uploads should keep what was already safe, and uploads should not hold up logins. If the cache cannot be read, log it, skip that update and leave the file alone.

The store is one JSON file that holds two kinds of data with different value. The connection entries can be rebuilt by the next normal login, but the queued login records exist nowhere else once emergency access is over. Both travel through the same `Read` and `Write`, so a weakness in those two methods puts the whole file at risk whichever public method happens to be running.

The first weakness is in `Write`. `File.WriteAllText` opens the existing file, truncates it and then fills it again. If the process dies or the disk fills up between those steps, the old content is already gone and the new content is incomplete. The catch around it logs an exception, but it cannot bring the previous content back.

The second weakness is in `Read`, which gives the same answer to three different situations. A missing file, a file that is not valid JSON and a file that could not be opened just now all come back as an empty `Store`. For a missing file that is correct. For a file that something else holds open for a moment it is harmful, because the caller adds its one change to the empty store and writes that over the good file.

The third weakness is in `FlushLogs`. It calls `DbHelper.SaveLoginLog` inside `RemoveAll` while holding `_lock`, and it writes the file only after the last record has been tried. The login form starts this method with `Task.Run` right after `Save`, and it also calls `TryApply` and `EnqueueLog`. If the login server is slow, any of those calls waits for the whole upload. If the process ends or a call throws partway, the file still lists every record, including those already uploaded.

A concrete case shows the cost. Suppose the queue holds A, B and C, A is uploaded, and the program closes while B is in progress. At present the file still contains A, B and C, so the next flush uploads A a second time. With progress stored after each successful record, the file contains B and C at that point, and the next flush starts at B.

A second case concerns the file itself. Take two entries and one queued record, and a moment when `File.ReadAllText` throws an `IOException` during `EnqueueLog`. Today `Read` logs it and returns an empty store, the new record is added, and if the following write succeeds the file holds no entries and a single record. Under the new code `TryRead` returns false, `EnqueueLog` returns, and the file keeps its two entries and one record.

That second case has a price, which I accept: the record being queued at that moment is not stored. The same holds for `Save`, where a failed read means that login is not remembered and the previous entry stays as it was. Losing one update, with the error logged, is better than losing everything to keep one update. Retrying with a pause is possible, but it puts a delay on the login path for a case I expect to be rare, so I leave it out.

Invalid JSON has to be treated differently from a failed read. If a damaged file also blocked updates, it would stay damaged forever and the cache would never recover on that machine. So `TryRead` catches `JsonException` separately, logs it and reports success with an empty store, which is what happens today. An empty file falls in this group too, since deserializing an empty string throws `JsonException`.

For the write I choose a temporary file beside the real one, flushed to disk and then moved over it with `File.Move` and its overwrite option. Being in the same folder keeps the move a rename on one volume. Until the rename happens the old file is whole, and afterwards the new one is. The serialized content keeps the same shape and is still UTF-8 without a byte order mark, so existing files load and nothing in the stored format moves. If any step fails, the error is logged under the same `LoginCache.Write` label and the leftover temporary file is deleted. If that deletion fails as well, the next write simply creates the file afresh.

Keeping a backup copy to fall back on looks attractive, but it works against `Remove`. A withdrawn entry would survive in the backup and could return after a damaged read. Replacing the file in one step removes the main reason for a backup, so one file remains the only source of truth.

Moving the upload outside `_lock` creates a need of its own. Two flushes could then read the same queue and both send it, whereas today the shared lock keeps them apart. The login form can start a flush from two places, so I add `_flushLock` around the whole method. A second flush waits, then reads whatever the first one left, which matches the present order of events. `_flushLock` is always taken before `_lock` and never the other way round, so the two cannot deadlock, and the calls that only need `_lock` now wait for file work alone.

Because the file may gain records while an upload is under way, the flush cannot write its own early copy back. `DropSent` reads the file again and takes out one record matching all four fields. The records carry no identifier, and adding one would alter the stored format. Matching by value is enough: with two identical records where one upload succeeds, exactly one is taken out and one stays, and it makes no difference which. A record queued during the upload is untouched and waits for the next flush, and a record for which `SaveLoginLog` returns false stays while the rest are still tried once each in order.

Repeats cannot be ruled out completely. If the process ends between a successful upload and the rewrite, or that rewrite fails, that one record goes up again. The alternative, taking a record out before sending it, would lose it in the same window, and for a login history a rare repeat is the better failure. The rewrite per record costs some disk work, but the queue only grows during emergency access and is probably short. `_lock` also only covers one process, as it does now; whether two copies of the program ever run from the same folder still has to be checked. The two lookups, in `TryApply` and `PrewarmMainDb`, need no new decision, since a failed read still hands them an empty store and so no entry.

Tests should pin down the behaviours that differ. With the file held open exclusively, `EnqueueLog` and `Save` must leave its bytes as they were, while with broken JSON `Save` must produce a valid file with one entry. A flush whose second upload throws must leave the first record out of the file and the others in. A flush with mixed results must keep only the failed records, and a record queued during an upload must still be there afterwards. A call to `TryApply` during a blocked upload should return without waiting for it.

@@ -1,11 +1,12 @@
 /*
  * Keeps a JSON store next to the executable that holds, per customer and site code, the main
  * database connection settings copied from AppGlobals with the time of the last normal login, plus
- * a queue of pending login-log records. Each public method reads the whole file under one shared
- * lock, and those that change it write it back whole before releasing the lock. Save must run
- * after AppGlobals holds working settings, and TryApply later copies them back when the entry is
- * no older than MaxDays. EnqueueLog queues records during emergency access, and FlushLogs sends
- * them and keeps those that fail.
+ * a queue of pending login-log records. Every access reads the whole file under one shared lock,
+ * and a change is written to a temporary file that then replaces the old one, before the lock is
+ * released. When the file cannot be read, the change is skipped and the file is left alone. Save
+ * must run after AppGlobals holds working settings, and TryApply later copies them back when the
+ * entry is no older than MaxDays. EnqueueLog queues records during emergency access, and FlushLogs
+ * sends them outside the shared lock, dropping each one as soon as it is sent.
  */
 using System.Text.Json;
 
@@ -24,7 +25,13 @@
     /// </summary>
     private const int MaxDays = 7;
     private static readonly object _lock = new();
+    /// <summary>
+    /// Held for a whole FlushLogs run so that two runs never send the same record. Always taken
+    /// before _lock, never while holding it.
+    /// </summary>
+    private static readonly object _flushLock = new();
     private static string FilePath => Path.Combine(AppContext.BaseDirectory, "LoginCache.dat");
+    private static string TempPath => FilePath + ".tmp";
 
     public sealed class Entry
     {
@@ -54,23 +61,52 @@
         public List<PendingLog> Logs { get; set; } = new();
     }
 
-    private static Store Read()
-    {
+    /// <summary>
+    /// Returns false when the file exists but could not be read; its content may still be good, so
+    /// the caller must not Write. The store is empty in that case, which is enough for lookups.
+    /// </summary>
+    private static bool TryRead(out Store s)
+    {
+        s = new Store();
         try
         {
-            // A missing file, a null deserialization result or a read error all give an empty
-            // store, so the next Write replaces the file with only the new data.
+            // A missing file or a null deserialization result gives an empty store.
             if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<Store>(File.ReadAllText(FilePath)) ?? new Store();
-        }
-        catch (Exception ex) { ErrorLogger.Log("LoginCache.Read", ex); }
-        return new Store();
-    }
-
+                s = JsonSerializer.Deserialize<Store>(File.ReadAllText(FilePath)) ?? s;
+            return true;
+        }
+        catch (JsonException ex)
+        {
+            // Damaged content never becomes readable again, so the next Write may replace it.
+            ErrorLogger.Log("LoginCache.Read", ex);
+            return true;
+        }
+        catch (Exception ex) { ErrorLogger.Log("LoginCache.Read", ex); return false; }
+    }
+
+    /// <summary>
+    /// Writes a temporary file and moves it over the real one, so an interruption leaves either
+    /// the old content or the new content, never a part of it.
+    /// </summary>
     private static void Write(Store s)
     {
-        try { File.WriteAllText(FilePath, JsonSerializer.Serialize(s)); }
-        catch (Exception ex) { ErrorLogger.Log("LoginCache.Write", ex); }
+        try
+        {
+            byte[] json = JsonSerializer.SerializeToUtf8Bytes(s);
+            using (var fs = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(json, 0, json.Length);
+                // On disk before the move, so the new name never points at missing data.
+                fs.Flush(true);
+            }
+            File.Move(TempPath, FilePath, true);
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.Log("LoginCache.Write", ex);
+            try { File.Delete(TempPath); }
+            catch (Exception ex2) { ErrorLogger.Log("LoginCache.Write", ex2); }
+        }
     }
 
     /// <summary>
@@ -86,7 +122,7 @@
     {
         lock (_lock)
         {
-            var s = Read();
+            if (!TryRead(out var s)) return;
             var e = Find(s, custId, saupCd);
             if (e == null) { e = new Entry { CustId = custId, SaupCd = saupCd }; s.Entries.Add(e); }
             e.Uid = AppGlobals.MainDbUid; e.Pwd = AppGlobals.MainDbPwd; e.Database = AppGlobals.MainDbDatabase;
@@ -102,8 +138,9 @@
     public static bool TryApply(string custId, string saupCd, out string reason, out DateTime lastOk)
     {
         Entry? e;
-        // The lock covers only the read, so the AppGlobals assignments below run outside it.
-        lock (_lock) e = Find(Read(), custId, saupCd);
+        // The lock covers only the read, so the AppGlobals assignments below run outside it. A
+        // file that cannot be read counts as having no entry.
+        lock (_lock) { TryRead(out var s); e = Find(s, custId, saupCd); }
         // Set before the checks, so callers get MinValue when there is no entry and the stored
         // time even when the entry has expired.
         lastOk = e?.LastOk ?? DateTime.MinValue;
@@ -125,7 +162,7 @@
     {
         lock (_lock)
         {
-            var s = Read();
+            if (!TryRead(out var s)) return;
             // Removes every case-insensitive match, and rewrites the file only when at least one
             // entry went.
             if (s.Entries.RemoveAll(e => string.Equals(e.CustId, custId, StringComparison.OrdinalIgnoreCase)
@@ -139,7 +176,7 @@
     {
         lock (_lock)
         {
-            var s = Read();
+            if (!TryRead(out var s)) return;
             s.Logs.Add(new PendingLog { CustId = custId, Ip = ip, ComName = comName, EmpCd = empCd });
             Write(s);
         }
@@ -148,14 +185,38 @@
     /// <summary>쌓인 로그인 이력을 로그인DB 로 올린다. 올리지 못한 것은 남긴다.</summary>
     public static void FlushLogs()
     {
-        lock (_lock)
-        {
-            var s = Read();
-            // An empty queue returns early, so the file is not rewritten.
-            if (s.Logs.Count == 0) return;
-            // SaveLoginLog is called once per record in order; records it reports true for are
-            // dropped, and false ones stay for the next flush.
-            s.Logs.RemoveAll(l => DbHelper.SaveLoginLog(l.CustId, l.Ip, l.ComName, l.EmpCd));
+        lock (_flushLock)
+        {
+            List<PendingLog> pending;
+            lock (_lock)
+            {
+                if (!TryRead(out var s)) return;
+                pending = s.Logs;
+            }
+            // SaveLoginLog is called once per record in order, outside _lock so that a slow server
+            // does not hold up a login. Records it reports true for are dropped from the file at
+            // once, and false ones stay for the next flush.
+            foreach (var l in pending)
+            {
+                if (DbHelper.SaveLoginLog(l.CustId, l.Ip, l.ComName, l.EmpCd))
+                    DropSent(l);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes one sent record out of the file as it is now, which may have gained records since the
+    /// flush began. Of several equal records only the first goes.
+    /// </summary>
+    private static void DropSent(PendingLog sent)
+    {
+        lock (_lock)
+        {
+            if (!TryRead(out var s)) return;
+            int i = s.Logs.FindIndex(l => l.CustId == sent.CustId && l.Ip == sent.Ip
+                                       && l.ComName == sent.ComName && l.EmpCd == sent.EmpCd);
+            if (i < 0) return;
+            s.Logs.RemoveAt(i);
             Write(s);
         }
     }
@@ -164,7 +225,7 @@
     public static void PrewarmMainDb(string custId, string saupCd)
     {
         Entry? e;
-        lock (_lock) e = Find(Read(), custId, saupCd);
+        lock (_lock) { TryRead(out var s); e = Find(s, custId, saupCd); }
         if (e == null) return;
         // Builds the connection string straight from the cached entry without changing AppGlobals,
         // so it does not affect a later TryApply.
